When a hop goes wrong in the jumping minigame, nothing tells us why. A press made too early in a jump vanishes silently, a late one may be queued and then lost to a splash, and a landing leaves no record of how far the sprite travelled or how the points came about. Debug builds should report each landing and splash with its figures, each press that is queued, ignored or given up, and a short tally of the finished run on restart. Release builds must stay silent, and gameplay, scoring and timing must not change.

The jump flow makes several decisions that leave no trace. In Jump, a press that arrives while the early branch does not apply is kept only if the current state's normalizedTime is above 0.6, and otherwise nothing happens at all. From the outside, an ignored press looks exactly like an input that never reached the player. In Update, the landing is turned into a cell count and handed straight to Step, so neither the raw distance nor the rounded count can be seen afterwards.

The rounding is where I most want numbers. A clean two-cell hop ends at a local x of 400, and 400 / 200 gives 2. If a clip stops at 290 instead, 290 / 200 is 1.45 and Step is asked about 1 cell, while the parent is still translated by the full local position. Today both cases run silently. With the new lines the first reports an offset of 400.0 and 2 cells, the second 290.0 and 1 cell, so the 90 units of drift are there to read whether the hop ends on road or in a hole.

To report those values I take the local x and the rounded count into two locals, offset and cells, before the call to Step. Step receives the same integer as before. The tests I know of place the jumper at exactly one or two JumpDistance, so they still resolve to 1 and 2 cells.

The score needs the same treatment. The present call multiplies the distance gained by a floored boost multiplier inside the argument to ChangeScore, so the result cannot be inspected. I name the two parts gained and points and pass points on. With a boost fraction of one half the multiplier is floor(9 * 1.25), which is 11, so a gain of 2 awards 22 before and after; the difference is that the log line now shows gained 2 and points 22. I print cells and gained side by side because one comes from the animation and the other from the road's own distance, and a disagreement between them is worth noticing.

The queued jump needs more care than a log call dropped into Jump. After a splash the present code still calls Jump with the queued name and relies on mIsOnAnim being set to make that call harmless, as its comment explains. Once Jump reports what it does with a press, that replay would be reported as a fresh press, queued or ignored, when in truth the queued jump is being thrown away. It could also inflate the count of ignored presses.

So I decide it in Update: if a jump is queued and mIsOnAnim is still set, I write that the splash discarded it and do not call Jump; otherwise Jump runs as it does now. The outcome is the same, because the most the replay could do in that state is assign nextAnimName again, and the line right after clears it. The old comment describes the replay, so it has to be rewritten along with the condition.

In Jump itself I read normalizedTime once into progress and keep the strict comparison with 0.6. A press at 0.45 is ignored as today, but now adds to the tally and logs its name and 0.45. A press at 0.80 is still stored, and its line also gives the name it replaces, since a second late press silently overwrites the first. A press at exactly 0.6f stays on the queued side, because the literal 0.6 is a double and slightly below that float.

All messages go through one private helper, LogJump, which checks Debug.isDebugBuild and passes the component as context, so clicking a console line selects the object. I prefer that to repeating the check at each call. A public switch in the inspector would be another option, but it would add a serialized setting that someone has to remember to turn on before the failure occurs. Release builds still pay for building the argument array, but only on a press, a landing or a restart, never on an ordinary frame, so I accept it.

The three counters exist only for the summary on restart. It has to be written at the top of RestartGame, before anything is reset, so that mPrevDistance and any queued name still belong to the run that ended; the counters go back to zero straight after. A restart before any hop prints zeros, which is harmless. I use plain Debug.Log throughout rather than errors, because a splash or an ignored press is normal play and an error log could fail a Unity test run.

A test should pin down that a hole landing with a queued jump leaves the queue empty, logs the discard and does not log an ignored press. It should also check that a road landing still awards gained times the floored multiplier, and that presses on either side of 0.6 produce the matching message.

@@ -45,6 +45,13 @@
     /// </summary>
     private string nextAnimName;
 
+    /// <summary>
+    /// Counters of the current run; they only feed the debug log line written on restart.
+    /// </summary>
+    private int mLandings = 0;
+    private int mSplashes = 0;
+    private int mDroppedPresses = 0;
+
 	void Start ()
 	{
 	    mAnimator = GetComponent<Animator>();
@@ -53,8 +60,22 @@
         mRoadGenerator.Init(this);
 	}
 
+    /// <summary>
+    /// Writes one line about the jump flow to the log of debug builds; other builds stay silent.
+    /// </summary>
+    private void LogJump(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Jumper: " + string.Format(format, args), this);
+        }
+    }
+
     private void RestartGame()
     {
+        LogJump("restart after {0} landings, {1} splashes, {2} ignored presses; last distance {3}, queued jump {4}",
+            mLandings, mSplashes, mDroppedPresses, mPrevDistance, nextAnimName ?? "none");
+        mLandings = mSplashes = mDroppedPresses = 0;
         transform.localPosition = Vector3.zero;
         GetComponent<SpriteRenderer>().sprite = IdleFrame;
         mAnimator.enabled = true;
@@ -94,13 +115,18 @@
 	        {
                 // Rounding the sprite's animated local x over JumpDistance gives the cells jumped,
                 // e.g. 400 / 200 = 2; false from Step means the landing cell is a hole.
-                if (!mRoadGenerator.Step(Mathf.RoundToInt(transform.localPosition.x / JumpDistance)))
+                float offset = transform.localPosition.x;
+                int cells = Mathf.RoundToInt(offset / JumpDistance);
+                if (!mRoadGenerator.Step(cells))
                 {
                     // Moves the parent back one cell, so together with the translate below it ends
                     // one cell short, on the node Step stepped back to.
                     transform.parent.Translate(Vector3.left * JumpDistance);
                     mAnimator.Play("Splash");
                     SplashSound.Play();
+                    mSplashes++;
+                    LogJump("splash: offset {0:0.0}, cells {1}, boost {2:0.00}, last distance {3}",
+                        offset, cells, mRemainingBoost, mPrevDistance);
                 }
                 else
                 { 
@@ -114,14 +140,25 @@
                     mRemainingBoost = Mathf.Min(mRemainingBoost + BoostTime/BoostSteps*IslandsManager.Instance.currentGameObject.GetDifficultyInversedLerp(0.8f, 1.2f), BoostTime);
                     // Cells gained times floor(9 * (1 + 0.5 * boost fraction)): 9 per cell with no
                     // boost, up to 13 at full boost.
-                    IslandsManager.Instance.currentGameObject.ChangeScore((mRoadGenerator.GetDistance() - mPrevDistance) * Mathf.FloorToInt(9 * (1f + 0.5f*mRemainingBoost/BoostTime)));
+                    int gained = mRoadGenerator.GetDistance() - mPrevDistance;
+                    int points = gained * Mathf.FloorToInt(9 * (1f + 0.5f*mRemainingBoost/BoostTime));
+                    IslandsManager.Instance.currentGameObject.ChangeScore(points);
                     mPrevDistance = mRoadGenerator.GetDistance();
+                    mLandings++;
+                    LogJump("landing: offset {0:0.0}, cells {1}, gained {2}, points {3}, boost {4:0.00}, distance {5}",
+                        offset, cells, gained, points, mRemainingBoost, mPrevDistance);
                 }
                 transform.parent.Translate(transform.localPosition);
                 mEndAnim = false;
-                // After a splash mIsOnAnim is still set, so this does not start the queued jump,
-                // and the next line clears it.
-                if(nextAnimName != null)Jump(nextAnimName);
+                // After a splash mIsOnAnim is still set, so the queued jump is given up.
+                if (nextAnimName != null && mIsOnAnim)
+                {
+                    LogJump("queued {0} discarded by the splash", nextAnimName);
+                }
+                else if (nextAnimName != null)
+                {
+                    Jump(nextAnimName);
+                }
                 nextAnimName = null;
             }
 
@@ -149,11 +186,21 @@
                 LongJumpSound.Play();
             }
         }
-        else if (mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.6)
+        else
         {
-            // A press after 60% of the current state's normalized time is queued; earlier presses
-            // are dropped.
-            nextAnimName = animname;
+            float progress = mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            if (progress > 0.6)
+            {
+                // A press after 60% of the current state's normalized time is queued; earlier
+                // presses are dropped.
+                LogJump("queued {0} at {1:0.00}, replacing {2}", animname, progress, nextAnimName ?? "none");
+                nextAnimName = animname;
+            }
+            else
+            {
+                mDroppedPresses++;
+                LogJump("ignored {0} at {1:0.00}, too early to queue", animname, progress);
+            }
         }
         
     }
